Saving mailbox features first builds the complete feature snapshot, although it compares only a small part of it with the wanted settings. Each save therefore waits on policy lists, dial plans and a litigation hold test that it never uses, and it fails outright when the mailbox's current forwarding address no longer resolves to a recipient. Make a save read only the state it compares against, so that such unrelated lookups can neither slow nor block it. When no client-access flag changes, do not send the client-access update at all. What GetMailboxFeatures returns must stay the same.

SetMailboxFeatures needs the current state of the mailbox because it sends some settings only where they differ. Today it gets that state by calling GetMailboxFeatures, which is the read meant for showing a whole settings page. That method collects policy lists, the mailbox, the forwarding recipient, client-access data, a litigation hold test, dial plans, unified messaging policies and the unified messaging details. A save pays for all of it before it writes anything.

Looking at what the save compares, I find three groups: the six client-access flags, whether the archive is enabled, and the unified messaging policy, SIP identifier and phone number. UmEnabled matters too, since it decides whether the unified messaging details are fetched at all. All of this comes from Get-Mailbox, Get-CASMailbox and, for an enabled mailbox, Get-UMMailbox. The rest of the snapshot is thrown away.

The waste is also a reliability problem. When Get-Mailbox reports a ForwardingAddress, GetMailboxFeatures resolves it with Get-Recipient and calls First on the result, which throws if nothing comes back. For a display read that is the existing contract. For a save it means that a stale forwarding address stops the operation before its first write, even if the administrator is only switching POP off or is trying to replace that very address.

The unified messaging policies carry a similar risk. Each policy is linked to its dial plan with Single on the plan name, so a policy without exactly one matching plan throws. That is a tenant-wide condition with no bearing on the mailbox being saved, and yet it would block a save on any mailbox in the tenant.

I could make the snapshot more forgiving by using FirstOrDefault for the recipient and the dial plan. That would change what GetMailboxFeatures gives its callers, and the portal helper calls it directly, so a null could turn up where an exception is expected now. It would also leave every unneeded round trip in place. Separating the two reads fixes the cause and leaves the public read alone.

I also don't want a second copy of the property mapping inside the save path. If the archive rule, a non-empty ArchiveDatabase, lived in two methods, the two could drift apart and the save would compare against something different from what the page displays. So I split the mapping into three private readers, for mailbox, client-access and unified messaging state, and both the full snapshot and the save use them.

The mailbox reader has one complication. The snapshot needs the raw forwarding address to resolve the recipient, while the save does not need it at all. I let the reader return that string and leave the Get-Recipient lookup in GetMailboxFeatures. DeliverToMailboxAndForward comes from the same mailbox object, so the reader sets it, still only when ForwardingEnabled is true. In the snapshot it is now set just before the lookup instead of just after, which makes no difference to a returned result: if First throws, there is no result.

The order of cmdlets in GetMailboxFeatures stays as it is: the address book policies, Get-Mailbox, the optional recipient lookup, Get-CASMailbox, the WhatIf test, then dial plans and policies, and finally Get-UMMailbox. That is the reason for three readers and not one that does everything, because one reader would pull the client-access and unified messaging calls ahead of the recipient lookup. Keeping the sequence means that whichever call fails first today still fails first.

Take a mailbox named sales whose ForwardingAddress is old-box, a recipient that has been removed. Under the present lines the save calls GetMailboxFeatures, ForwardingEnabled becomes true, Get-Recipient gives nothing, and First throws, so no setting is written. Under the new lines the mailbox reader still records ForwardingEnabled as true, but the save ignores the returned address and goes on to the client-access read. It reaches its own writes with the values the caller asked for.

The client-access write has a smaller version of the same fault. The command text starts as Set-CASMailbox with the identity, and flags are appended only when they differ, but the command runs either way. For sales with all six wanted flags equal to the current ones, the present code sends Set-CASMailbox -Identity 'sales', which asks for nothing. I keep the starting text and run the command only if the final text differs from it, so in that case nothing is sent. If PopEnabled is wanted false and is currently true, the text gains that one flag and is sent exactly as before.

Comparing the text with its starting value looks a little plain, but it follows directly from how the command is built. The alternative is a condition listing all six flags, which would have to be kept in step with the six append calls. Anyone adding a seventh flag could forget the condition and have the change silently dropped. The text comparison picks up a new flag without further work.

The partial state object is the part most open to misuse. It has the same type as the full snapshot, but its policy lists, ForwardingTo and LitigationHoldAvailable are left at their defaults. I keep the method that builds it private and say so in its comment. A separate type would be stricter, but it would need a second set of property names for the same values and would make the shared readers awkward, which seems too much for a single internal user.

For a mailbox without unified messaging, the save now makes two reads, Get-Mailbox and Get-CASMailbox; with UMEnabled true it makes three. The unified messaging reader relies on UmEnabled having been set already, so it has to run after the mailbox reader in both paths. Its early return leaves SipResourceIdentifier, PhoneNumber and CurrentUmMailboxPolicy at their defaults, just as the present condition does. The comments that describe the save as using GetMailboxFeatures, and the client-access command as running with the identity alone, have to change as well.

Tests should pin down the commands that reach the pool. A save on a mailbox with an unresolvable forwarding address should complete and never issue Get-Recipient, Get-UMDialPlan or the WhatIf test. A save with six equal flags should issue no Set-CASMailbox, and one with a single differing flag should issue exactly one. For GetMailboxFeatures, the sequence of cmdlets and the filled properties should match today's, with and without forwarding and with and without unified messaging, and a missing forwarding recipient should still throw. The pool is reached through a static Instance, so a check of this kind probably needs a test tenant or some way to stand in for the pool.

@@ -3,8 +3,8 @@
  * cmdlets for a tenant. Cmdlets go one of two ways: as typed commands through the executor from
  * GetRunspaceExecutor, or as raw command strings through
  * EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors. Raw strings put each value inside
- * single quotes and pass it through EscapeQuoted first. SetMailboxFeatures reads the current state
- * with GetMailboxFeatures, then sends client-access flags only where they differ, toggles the
+ * single quotes and pass it through EscapeQuoted first. SetMailboxFeatures reads only the state it
+ * compares against, then sends client-access flags only where they differ, toggles the
  * archive only on change, and disables then re-enables unified messaging when its policy, SIP
  * identifier or phone number changes.
  */
@@ -45,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// Builds a feature snapshot from a fixed series of cmdlets. The single commands list is
-		/// cleared before each reuse, so each pool call runs exactly one cmdlet. Policy lists come
-		/// first, then the mailbox, client-access and unified-messaging data.
+		/// Builds the full feature snapshot from a fixed series of cmdlets, one per pool call. Policy
+		/// lists come first, then the mailbox, client-access and unified-messaging data. The state
+		/// that SetMailboxFeatures also needs is filled in by the shared Read...State methods.
 		/// </summary>
 		public ExchangeOnlineMailoboxFeatures GetMailboxFeatures(ExchangeOnlineCredentials credentials, string mailboxName) {
 			// The credentials returned here replace the argument, and every later call in this
@@ -74,46 +74,21 @@
 			var addressBookPolicies = EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, commands).ToList();
 			result.AddressBookPolices = addressBookPolicies.Select(x => x.GetPropertyValue<string>("Name")).ToList();
 
-			commands.Clear();
-			// The mailbox name is escaped before it goes between single quotes, so O'Neil becomes
-			// 'O''Neil' and still parses as one argument.
-			commands.Add($"Get-Mailbox -Identity '{EscapeQuoted(mailboxName)}'");
-			var mailboxPso = EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, commands).FirstOrDefault();
-
-			result.CurrentRoleAssignmentPolicy = mailboxPso.GetPropertyValue<string>("RoleAssignmentPolicy");
-			result.CurrentRetentionPolicy = mailboxPso.GetPropertyValue<string>("RetentionPolicy");
-			result.CurrentAddressBookPolicy = mailboxPso.GetPropertyValue<string>("AddressBookPolicy");
-			result.LitigationHold = mailboxPso.GetPropertyValue<bool>("LitigationHoldEnabled");
-			// The archive counts as enabled whenever the mailbox reports a non-empty
-			// ArchiveDatabase.
-			result.ArchiveEnabled = !string.IsNullOrEmpty(mailboxPso.GetPropertyValue<string>("ArchiveDatabase"));
-			result.UmEnabled = mailboxPso.GetPropertyValue<bool>("UMEnabled");
-			result.HideFromAdressBook = mailboxPso.GetPropertyValue<bool>("HiddenFromAddressListsEnabled");
-			var forwardingAddress = mailboxPso.GetPropertyValue<string>("ForwardingAddress");
-			result.ForwardingEnabled = !string.IsNullOrEmpty(forwardingAddress);
+			var forwardingAddress = ReadMailboxState(credentials, mailboxName, result);
 
 			if (result.ForwardingEnabled) {
 				// Resolves the forwarding address to a recipient account; First throws if
 				// Get-Recipient finds none.
 				var command = new EoRunspaceScript("Get-Recipient").AddIdentity(forwardingAddress);
 				result.ForwardingTo = executor.Execute<ExchangeOnlineAccount>(command).First();
-				result.DeliverToMailboxAndForward = mailboxPso.GetPropertyValue<ExchangeOnlineMailoboxFeatures, bool>(f => f.DeliverToMailboxAndForward);
-			}
-
-			commands.Clear();
-			commands.Add($"Get-CASMailbox -Identity '{EscapeQuoted(mailboxName)}'");
-			var casPso = EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, commands).FirstOrDefault();
+			}
+
+			ReadClientAccessState(credentials, mailboxName, result);
 			// The -WhatIf switch tests whether litigation hold could be turned on without changing
 			// the mailbox, and ExecuteShellCommandWhatIf turns that test into the boolean stored
 			// below.
 			var litigationHoldTestCommandText= $"Set-Mailbox -Identity '{EscapeQuoted(mailboxName)}' -LitigationHoldEnabled $true -WhatIf";
 			result.LitigationHoldAvailable = EoRunspacePool.Instance.ExecuteShellCommandWhatIf(credentials, litigationHoldTestCommandText);
-			result.ImapEnabled = casPso.GetPropertyValue<bool>("ImapEnabled");
-			result.PopEnabled = casPso.GetPropertyValue<bool>("PopEnabled");
-			result.MapiEnabled = casPso.GetPropertyValue<bool>("MapiEnabled");
-			result.OwaEnabled = casPso.GetPropertyValue<bool>("OWAEnabled");
-			result.OWAforDevicesEnabled = casPso.GetPropertyValue<bool>("OWAforDevicesEnabled");
-			result.ActiveSyncEnabled = casPso.GetPropertyValue<bool>("ActiveSyncEnabled");
 
 			commands.Clear();
 			commands.Add("Get-UMDialPlan");
@@ -135,16 +110,7 @@
 				UmDialPlan = umDialPlans.Single( p => p.Name == x.GetPropertyValue<string>("UMDialPlan"))
 			}).ToList();
 
-			// UM mailbox details are fetched only for UM-enabled mailboxes; otherwise
-			// SipResourceIdentifier, PhoneNumber and CurrentUmMailboxPolicy keep their defaults.
-			if (result.UmEnabled) {
-				commands.Clear();
-				commands.Add($"Get-UMMailbox -Identity '{EscapeQuoted(mailboxName)}'");
-				var umMailboxPso = EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, commands).FirstOrDefault();
-				result.SipResourceIdentifier = umMailboxPso.GetPropertyValue<string>("SIPResourceIdentifier");
-				result.PhoneNumber = umMailboxPso.GetPropertyValue<string>("PhoneNumber");
-				result.CurrentUmMailboxPolicy = umMailboxPso.GetPropertyValue<string>("UMMailboxPolicy");
-			}
+			ReadUmMailboxState(credentials, mailboxName, result);
 			return result;
 		}
 
@@ -153,8 +119,9 @@
 			var executor = GetRunspaceExecutor(credentials);
 
 			// The current state is read first so later steps can compare against it and skip
-			// values that have not changed.
-			var currentMailboxFeatures = GetMailboxFeatures(credentials, mailboxName);
+			// values that have not changed. Only the compared state is read, so a stale forwarding
+			// address or an unrelated policy cannot stop the save.
+			var currentMailboxFeatures = GetComparedMailboxState(credentials, mailboxName);
 
 			var commands = new List<string>();
 
@@ -178,18 +145,21 @@
 			commands.Clear();
 
 			var setConsasCommmand = $"Set-CASMailbox -Identity '{EscapeQuoted(mailboxName)}'";
+			var commandWithoutFlags = setConsasCommmand;
 
 			// Each flag is appended only when the wanted value differs from the current one. For
 			// example, OwaEnabled true against current true adds nothing. If all six match, the
-			// cmdlet runs with the identity alone.
+			// command text stays as it started and the cmdlet is not run.
 			AddParameter(ref setConsasCommmand, "OWAEnabled", features.OwaEnabled, currentMailboxFeatures.OwaEnabled);
 			AddParameter(ref setConsasCommmand, "ImapEnabled", features.ImapEnabled, currentMailboxFeatures.ImapEnabled);
 			AddParameter(ref setConsasCommmand, "PopEnabled", features.PopEnabled, currentMailboxFeatures.PopEnabled);
 			AddParameter(ref setConsasCommmand, "MapiEnabled", features.MapiEnabled, currentMailboxFeatures.MapiEnabled);
 			AddParameter(ref setConsasCommmand, "OWAforDevicesEnabled", features.OWAforDevicesEnabled, currentMailboxFeatures.OWAforDevicesEnabled);
 			AddParameter(ref setConsasCommmand, "ActiveSyncEnabled", features.ActiveSyncEnabled, currentMailboxFeatures.ActiveSyncEnabled);
-			commands.Add(setConsasCommmand);
-			EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, commands).ToList();
+			if (setConsasCommmand != commandWithoutFlags) {
+				commands.Add(setConsasCommmand);
+				EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, commands).ToList();
+			}
 
 			// The archive is enabled or disabled only when its wanted state differs from the
 			// current one; the disable path adds -Confirm:$false to suppress the prompt.
@@ -221,6 +191,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads only the state that SetMailboxFeatures compares against. The policy lists,
+		/// ForwardingTo and LitigationHoldAvailable keep their defaults, so the result does not
+		/// replace the full snapshot from GetMailboxFeatures.
+		/// </summary>
+		private static ExchangeOnlineMailoboxFeatures GetComparedMailboxState(ExchangeOnlineCredentials credentials, string mailboxName) {
+			var state = new ExchangeOnlineMailoboxFeatures();
+
+			// The mailbox comes first because ReadUmMailboxState depends on UmEnabled.
+			ReadMailboxState(credentials, mailboxName, state);
+			ReadClientAccessState(credentials, mailboxName, state);
+			ReadUmMailboxState(credentials, mailboxName, state);
+
+			return state;
+		}
+
+		/// <summary>
+		/// Fills in the Get-Mailbox data and returns the raw forwarding address, which is not
+		/// resolved to a recipient here.
+		/// </summary>
+		private static string ReadMailboxState(ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailoboxFeatures state) {
+			// The mailbox name is escaped before it goes between single quotes, so a name with an
+			// apostrophe still parses as one argument.
+			var commands = new List<string> { $"Get-Mailbox -Identity '{EscapeQuoted(mailboxName)}'" };
+			var mailboxPso = EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, commands).FirstOrDefault();
+
+			state.CurrentRoleAssignmentPolicy = mailboxPso.GetPropertyValue<string>("RoleAssignmentPolicy");
+			state.CurrentRetentionPolicy = mailboxPso.GetPropertyValue<string>("RetentionPolicy");
+			state.CurrentAddressBookPolicy = mailboxPso.GetPropertyValue<string>("AddressBookPolicy");
+			state.LitigationHold = mailboxPso.GetPropertyValue<bool>("LitigationHoldEnabled");
+			// The archive counts as enabled whenever the mailbox reports a non-empty
+			// ArchiveDatabase.
+			state.ArchiveEnabled = !string.IsNullOrEmpty(mailboxPso.GetPropertyValue<string>("ArchiveDatabase"));
+			state.UmEnabled = mailboxPso.GetPropertyValue<bool>("UMEnabled");
+			state.HideFromAdressBook = mailboxPso.GetPropertyValue<bool>("HiddenFromAddressListsEnabled");
+			var forwardingAddress = mailboxPso.GetPropertyValue<string>("ForwardingAddress");
+			state.ForwardingEnabled = !string.IsNullOrEmpty(forwardingAddress);
+
+			if (state.ForwardingEnabled) {
+				state.DeliverToMailboxAndForward = mailboxPso.GetPropertyValue<ExchangeOnlineMailoboxFeatures, bool>(f => f.DeliverToMailboxAndForward);
+			}
+
+			return forwardingAddress;
+		}
+
+		private static void ReadClientAccessState(ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailoboxFeatures state) {
+			var commands = new List<string> { $"Get-CASMailbox -Identity '{EscapeQuoted(mailboxName)}'" };
+			var casPso = EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, commands).FirstOrDefault();
+
+			state.ImapEnabled = casPso.GetPropertyValue<bool>("ImapEnabled");
+			state.PopEnabled = casPso.GetPropertyValue<bool>("PopEnabled");
+			state.MapiEnabled = casPso.GetPropertyValue<bool>("MapiEnabled");
+			state.OwaEnabled = casPso.GetPropertyValue<bool>("OWAEnabled");
+			state.OWAforDevicesEnabled = casPso.GetPropertyValue<bool>("OWAforDevicesEnabled");
+			state.ActiveSyncEnabled = casPso.GetPropertyValue<bool>("ActiveSyncEnabled");
+		}
+
+		private static void ReadUmMailboxState(ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailoboxFeatures state) {
+			// UM mailbox details are fetched only for UM-enabled mailboxes; otherwise
+			// SipResourceIdentifier, PhoneNumber and CurrentUmMailboxPolicy keep their defaults.
+			if (!state.UmEnabled) {
+				return;
+			}
+
+			var commands = new List<string> { $"Get-UMMailbox -Identity '{EscapeQuoted(mailboxName)}'" };
+			var umMailboxPso = EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, commands).FirstOrDefault();
+
+			state.SipResourceIdentifier = umMailboxPso.GetPropertyValue<string>("SIPResourceIdentifier");
+			state.PhoneNumber = umMailboxPso.GetPropertyValue<string>("PhoneNumber");
+			state.CurrentUmMailboxPolicy = umMailboxPso.GetPropertyValue<string>("UMMailboxPolicy");
+		}
+
 		private void EnableUmMessaging(ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailoboxFeatures features) {
 			// The policy is always sent, while the extension and SIP identifier are appended only
 			// when non-empty, through the string overload with no old value.
